The test driver's dialog helper answers only the first modal dialog that a step opens. If answering that dialog leads the program to open another one, say a name prompt followed by a message confirming the entry, the helper has already stopped watching. The second dialog sits modal, the step never returns, and the whole test run hangs instead of failing. Tests should be able to drive a step that opens several dialogs in a row, give each one its own input, and check what each one said. Existing single-dialog tests must keep getting the same text back.

Today `Answer` starts a 50 ms WinForms timer and then runs the action. On each tick it looks for the first open form whose `Modal` is true. When it finds one, it stops the timer, keeps the dialog's text, optionally puts `input` into the dialog's first `TextBox`, and clicks the `AcceptButton`. Stopping the timer is how it avoids answering the same dialog twice. It also means nothing is watching any more once that first dialog is dealt with.

The problem follows from that. Suppose the action opens a second modal dialog after the first is accepted. This can happen in sequence, or from inside the accept button's own handler, for example a score prompt followed by a "registered" message. No tick ever reaches the second dialog. `ShowDialog` blocks inside `action()`, `Answer` never returns, and the test host waits for ever. That matches the comment at the top of the class, which already calls out a beep that loops for ever and starves the host. A hang tells the reader nothing, while a wrong text in an assertion does. Callers today only check one dialog, such as the survival test answering with "Suzuki" and the weak-point test expecting "復習する問題がありません。". The driver gives no way to check a step that produces two.

I want a helper that keeps watching for as long as the action runs. It should answer each modal dialog in the order it appears and hand the nth dialog the nth input. It should return every dialog's text in order. `Answer` then becomes a thin wrapper that passes its single input and returns the first text, or null when the list is empty. Its callers get exactly what they get today, and a follow-up dialog can no longer hang their tests.

The timer can no longer be stopped to avoid re-answering, so the handler needs another way to tell dialogs apart. I keep a list of the forms already answered and skip them when searching `Application.OpenForms`. This matters because after `PerformClick` the dialog may still be listed as open and modal for a moment, until its modal loop unwinds. Without the list, the next tick could find the same dialog again, record its text twice and shift every later input onto the wrong dialog. Comparing by reference is enough, because each `ShowDialog` call creates a fresh form.

I considered an alternative the existing code suggests: call `Answer` twice, or let a test supply a second action. That does not work. The second dialog only appears while the first action is still inside its blocking call, so a second `Answer` can never get control in time. The watcher has to outlive the first answer. Keeping one timer for the whole action is the straightforward way to do that.

Re-entrancy needs thought. If the accept button's click handler itself opens the next dialog, that nested `ShowDialog` pumps messages while the tick handler is still inside `PerformClick`. The timer fires again, re-entrantly. Because the first dialog is added to the answered list and its text to `seen` before the click, the nested tick finds only the new dialog. It takes the input at index `seen.Count`, which is 1, so the order stays right. Under the old code this case could not even be reached: the timer had been stopped before the click.

For inputs I pick the entry matching the dialog's position when one exists, and null otherwise. A null input leaves the box untouched, as the old `input == null` path did. Passing fewer inputs than dialogs is therefore fine, and a plain message box simply gets OK. Because the parameter is `params string[]`, `Answer`'s `string` argument binds in expanded form, so a null `input` becomes a one-element array holding null rather than a null array. I still treat a null array as "no inputs", in case a caller writes a literal null.

Here is an example. A step opens an input box that reads "名前を入力" and then a message box, and the call is `Answer(step, "Suzuki")`. Today "Suzuki" goes into the input box, OK is clicked, the timer stops, the message box stays open and the test never finishes. With the new lines, the input box gets "Suzuki", the message box is accepted with no input, and `Answer` returns the input box's text. The new helper called with the same single input returns both texts in order. For a step that opens a single dialog, like the weak-point review case when nothing is queued, the old and new paths behave the same: the lone text comes back, or null from `Answer` and an empty list from the new helper when none opens.

Beyond the helper itself, I need the `System.Collections.Generic` import for the lists. The comments need updating too. `Answer`'s comment must now mention that later dialogs are answered without input, and the class summary should say that a step opening several dialogs has each one answered in turn. `DialogText` does not change, since it already reads either Mono's message-box field or the labels of an input box, and I reuse it as is.

A test built on this should confirm the sequence. A step that prompts for a name and then confirms should produce two texts, the first being the prompt, and the name should be stored. The existing single-dialog assertions should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Drives the program's forms as a user would: keys go through the forms' own handlers and
-    /// dialogs are answered. Each test gets its own user data folder and closes the forms it left.
+    /// dialogs are answered, each in turn when a step opens several. Each test gets its own user
+    /// data folder and closes the forms it left.
     /// </summary>
     public abstract class FormDriver : IDisposable
     {
@@ -91,18 +93,30 @@
         }
 
         // Runs action and answers the modal dialog it opens, typing input into its box if given.
-        // Returns the dialog's text, or null when no dialog opened.
+        // Returns the dialog's text, or null when no dialog opened. Any dialog that follows the
+        // first is answered too, without input, so that it cannot leave the step waiting.
         protected static string Answer(Action action, string input = null)
         {
-            string seen = null;
+            return AnswerAll(action, input).FirstOrDefault();
+        }
+
+        // Runs action and answers every modal dialog it opens, in the order they open: the nth
+        // dialog gets the nth input typed into its box, when there is one. Returns the dialogs'
+        // texts in that order, empty when no dialog opened.
+        protected static IList<string> AnswerAll(Action action, params string[] inputs)
+        {
+            var seen = new List<string>();
+            var answered = new List<Form>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    // A dialog already answered may still be listed until its modal loop ends.
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !answered.Contains(f));
                     if (dialog == null) return;
-                    timer.Stop();
-                    seen = DialogText(dialog);
+                    answered.Add(dialog);
+                    string input = inputs != null && seen.Count < inputs.Length ? inputs[seen.Count] : null;
+                    seen.Add(DialogText(dialog));
                     TextBox box = dialog.Controls.OfType<TextBox>().FirstOrDefault();
                     if (box != null && input != null) box.Text = input;
                     ((Button)dialog.AcceptButton).PerformClick();
